Stat expressions can only combine statistics with operators and `if`. NCalc's own functions, such as Abs, Round, Min and Max, do not work reliably around them: the first argument is always read as a filter id, so `Max(3, value(42))` can come back as 0 or fail because filter 3 doesn't exist.

Please let expressions use NCalc's built-in functions freely. The existing statistic functions must keep their names and results. A function that neither we nor NCalc know should always be rejected by NCalc, even where it evaluates to 0 today because the filter has no data.

The handler decides very little before it starts treating a call as a statistic. It steps aside for `if` and for calls with no arguments, and everything else has its first argument turned to text and then to a filter id. Only after the lookup, in the switch, does it ask whether the function name is one it knows. The question of whose function this is comes last, when it ought to come first.

That order is what breaks NCalc's built-ins. Take `Max(3, value(42))` where filter 42 has a value of 60. The handler receives the Max call, reads 3 as a filter id and asks for its data. If 3 is a valid filter without data, the result is set to 0 and NCalc never computes the maximum. If 3 is not a filter, the handler throws "Filter with id = 3 doesn't exists". Only if filter 3 happens to have data does the call reach the default branch and fall through to NCalc, which then answers 60.

The form people would actually write is worse off. In `Abs(value(42) - value(43))` the first argument's text is a whole subtraction, which is no filter id at all. What the id conversion makes of such text still has to be checked, but nothing sensible can come from it, and through `TryEvaluate` the author most likely gets null with no hint why. Differences between two stats are an obvious thing to want the magnitude of, and rounding or capping a stat is just as natural.

The smallest remedy would be to extend the `if` check with the names of the other built-ins. I don't want that, because it copies NCalc's function list into our code, where it goes stale with any library upgrade and fails in the same confusing way for whatever was forgotten. We own the statistic functions, so those are the names we should enumerate, and everything else belongs to NCalc by default.

Once the handler has to recognise its own names up front, keeping the switch as well would mean two lists of the same ten names. A name added to the switch but not to the check would silently never be read. So I fold both into one table, `StatReaders`, that maps each name to a delegate reading the matching field from `StatData`. Being in the table is what makes a function ours, and the entry also says what it returns. The delegates return `object`, so each result is boxed with the type of its field, just as assigning it to `args.Result` does now.

The guard then becomes a single condition: with no arguments, or with a name not in the table, the handler returns without setting a result. `if` needs no special mention any more, since it simply isn't in the table. Matching today goes through `ToLower`, so the table uses an ordinal case-insensitive comparer and `Value(42)` and `value(42)` still mean the same thing. That also makes the separate lowering step unnecessary.

With the new lines, `Max(3, value(42))` goes straight back to NCalc, whatever filter 3 is. NCalc evaluates the inner `value(42)`, which comes through the same handler, finds its reader and returns 60, so the outer call yields 60. A plain `value(42)` follows the same route as before: its id comes from the first argument, its data is looked up, and the result is the `StatValue.Value` field.

One outcome does change for expressions that are simply wrong. Today a misspelt `valeu(42)` evaluates to 0 when filter 42 is valid but has no data, while with data it reaches the default branch and is left to NCalc, which doesn't know it either. With the table it is left to NCalc in both cases, so `Evaluate` throws NCalc's error and `TryEvaluate` gives null. For an invalid filter id the exception likewise comes from NCalc instead of being our missing-filter one. The badge loader calls `Evaluate` directly, so it is worth checking that it doesn't depend on the exception type; it probably doesn't.

The zero for missing data stays for the statistic functions themselves: `cases(42)` on a valid filter with no data still gives 0, and an unknown id still throws. The comment on that branch needs to say it concerns statistic functions only, and the description at the top of the file needs to mention that other calls go to NCalc.

Tests should pin `Max` with a literal first argument, run against an empty `GameTypeStatData` as well as a filled one, and `Abs` around a difference of two statistics. They should compare after converting to double, because NCalc picks the numeric type of its own functions' results. Each of the ten statistic names deserves a check against its field, since a slip in the table would otherwise go unnoticed. A mixed-case name, a missing-data zero, and an unknown function over a valid filter without data, which should now give null from `TryEvaluate`, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Evaluates an NCalc expression whose custom functions read statistics for a filter id. Evaluate
  * builds the expression case-insensitively without caching and sends each function call to
- * FunctionHandler. FunctionHandler looks up the StatData for the first argument and sets the
- * result from the field named by the function. Both TryEvaluate overloads wrap this and return
+ * FunctionHandler. For a function in StatReaders, FunctionHandler looks up the StatData for the
+ * first argument and sets the result from the field named by the function. Any other function is
+ * left to NCalc, so its built-in ones can be used around statistics. Both TryEvaluate overloads
+ * wrap this and return
  * null instead of propagating any exception; one of them adapts a PsdStatMap by placing its Data
  * into FiltersData.
  */
@@ -14,11 +16,29 @@
     using Database;
     using Model;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using NCalc;
 
     public static partial class ExpressionHelper
     {
+        // The statistic functions by name, in any letter case, each with the StatData field it
+        // reads. A function that is missing here is left to NCalc.
+        private static readonly Dictionary<string, Func<StatData, object>> StatReaders =
+            new Dictionary<string, Func<StatData, object>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "value", statData => statData.StatValue.Value },
+                { "cases", statData => statData.StatValue.Cases },
+                { "opps", statData => statData.StatValue.Opps },
+                { "vsherocases", statData => statData.VsHeroCases },
+                { "vsheroopps", statData => statData.VsHeroOpps },
+                { "wonhandcases", statData => statData.WonHandCases },
+                { "wenttosdcases", statData => statData.WentToSdCases },
+                { "wonhandatsdcases", statData => statData.WonHandAtSdCases },
+                { "amountwon", statData => statData.AmountWon },
+                { "actionprofit", statData => statData.ActionProfit },
+            };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static object TryEvaluate(StatisticalExpression statisticalExpression, PsdStatMap psdStatMap)
         {
@@ -55,14 +75,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void FunctionHandler(string nameLower, FunctionArgs args, GameTypeStatData gameTypeStatData)
         {
-            // Returning without setting Result leaves the call to NCalc itself, so the built-in if
-            // and calls with no arguments are not handled here.
-            if ((nameLower.ToLower() == "if") || (args.Parameters.Length == 0))
+            // Returning without setting Result leaves the call to NCalc itself, so built-in
+            // functions such as if, Abs and Max, unknown functions and calls with no arguments are
+            // not handled here.
+            if ((args.Parameters.Length == 0) || !StatReaders.TryGetValue(nameLower, out var readStat))
             {
                 return;
             }
-
-            nameLower = nameLower.ToLower();
 
             // The first argument's text is taken as the filter id, so value(42) reads filter 42.
             var filterId = (((args.Parameters[0].ParsedExpression).ToString())).ToInt();
@@ -71,8 +90,8 @@
 
             if (statData == null)
             {
-                // A valid filter id with no data evaluates as 0. Any other id throws, which
-                // TryEvaluate turns into null.
+                // A statistic function over a valid filter id with no data evaluates as 0. Any
+                // other id throws, which TryEvaluate turns into null.
                 if (filterId.IsValidEntityId<Filter>())
                 {
                     args.Result = 0;
@@ -82,42 +101,7 @@
                 throw new InvalidOperationException(string.Format("Filter with id = {0} doesn't exists", filterId));
             }
 
-            switch (nameLower)
-            {
-                case "value":
-                    args.Result = statData.StatValue.Value;
-                    break;
-                case "cases":
-                    args.Result = statData.StatValue.Cases;
-                    break;
-                case "opps":
-                    args.Result = statData.StatValue.Opps;
-                    break;
-                case "vsherocases":
-                    args.Result = statData.VsHeroCases;
-                    break;
-                case "vsheroopps":
-                    args.Result = statData.VsHeroOpps;
-                    break;
-                case "wonhandcases":
-                    args.Result = statData.WonHandCases;
-                    break;
-                case "wenttosdcases":
-                    args.Result = statData.WentToSdCases;
-                    break;
-                case "wonhandatsdcases":
-                    args.Result = statData.WonHandAtSdCases;
-                    break;
-                case "amountwon":
-                    args.Result = statData.AmountWon;
-                    break;
-                case "actionprofit":
-                    args.Result = statData.ActionProfit;
-                    break;
-                // An unrecognised function name leaves Result unset.
-                default:
-                    return;
-            }
+            args.Result = readStat(statData);
         }
     }
 }
